When a dragged block touches more than one connector at the moment it is dropped, it snaps to whichever collider it entered last, not the one it is actually over. Worse, if it then leaves that last collider while still resting on an earlier one, the contact is forgotten and the block is sent to the end of the main chain. Leftover contacts with colliders that were destroyed, switched off or belong to the dragged chain itself can also become snap targets. Dropping a block should attach it to the connector nearest to where it lies.

Snap targets are tracked today by two fields, snapped and willSnapObject. OnTriggerEnter2D overwrites willSnapObject with every collider the block enters, unless that collider sits on the block's own object. OnTriggerExit2D sets snapped back to false only when the collider being left is the recorded one. OnEndDrag then uses willSnapObject when snapped is true, skips the snap for a contact named "leavableArea", and otherwise appends the block to whatever getLastObject returns.

That model holds only one contact, and the comments in the file already admit it: when several colliders overlap, the last one entered wins. Blocks sit right next to each other in the chain, and loop and if blocks carry an inside connector and a bottomObject connector close together. A block dragged across that area touches several at once. Which one it snaps to depends on the order in which it happened to enter them, not on where it is dropped.

The exit rule makes this worse. Take a block whose position is (100, 500). It first enters connector A, whose landing point is (100, 490), so it lies 10 units away. It then brushes connector B, the inside connector of a loop, whose landing point is (130, 450), about 58.3 units away. Under the present lines, willSnapObject becomes B. If the user drops now, the block jumps about 58 units into the loop instead of 10 onto A. If the block instead slides back off B while still lying on A, the exit callback matches willSnapObject and clears snapped. The drop then ignores A entirely and puts the block at the end of the main chain.

There are stale entries too. willSnapObject can point at an object that was destroyed, for instance a block dropped in the trash, or at a connector that was switched off. closeBottomCollider and closeLoopInsideCollider turn connectors off as soon as something is attached to them. The check in OnTriggerEnter2D only compares col.gameObject with this.gameObject. A collider on one of the dragged block's own followers, or inside its own loop body, is therefore still accepted. Snapping to such a collider would try to hang the block under its own descendant.

I am replacing the single slot with a list of Collider2D, snapCandidates. OnTriggerEnter2D adds a collider if it is not already in the list, and keeps the existing self-check. OnTriggerExit2D removes exactly the collider being left. The order of entry is still kept, so it can settle ties. I store the collider and not its GameObject on purpose. A loop holds its top and inside connectors as two colliders on one object, and only the specific collider tells whether that contact is still switched on.

The choice is made once, at drop time, in chooseSnapTarget. First it drops every candidate that is no longer valid. Unity's null comparison catches a destroyed collider, and the method also removes colliders that are disabled, on an inactive object, or under the dragged block or the dropped block, using Transform.IsChildOf, which is also true for the transform itself. Among the remaining connectors it picks the one that moves the block the least. A leavableArea is used only when no real connector is touched. When two connectors are equally far, the comparison uses <=, so the later entered one wins, as it did before.

For the distance I want the same point the drop will actually use, not a rough collider centre. The placement is therefore pulled out of yapistir into snapPosition. It returns the target's nameBottomLeft point, shifted back for loop and if blocks by the vector from their nameMostBottomLeft point to their nameTopLeft point. yapistir sets the block's position with it, and chooseSnapTarget measures from the block's current transform.position to it. The ranking and the final move then agree on where the block lands.

In yapistir this call still comes after looplariAyarla, so the final position still follows the re-sized loops. The ranking uses positions from before the re-size. That is only an estimate when the target is a loop that grows, but it is good enough to tell near from far.

If a candidate lacks the child points snapPosition needs, getChildWithName probably returns null and the lookup throws. A leavableArea is the likely case, although it never reaches the distance code. The file already guards such lookups with try/catch, so snapDistance does the same. On an exception it falls back to the distance to the collider's bounds centre instead of letting the drop fail.

The two near-identical branches in OnEndDrag collapse into one snapDropped(block) call. The leavableArea literal becomes a private constant, because the new selection code needs it as well. The behaviour around the call stays as it is. The inventory branch still clones, renames and resets the original before snapping, and both branches still call onlyBottomColliderEnable afterwards. There is one subtlety in the inventory case. By the time snapDropped runs, the original has already been moved back to startPosition, while the clone stays where it was dropped. That is why the distance is measured from the block that is passed in, the clone, and not from this.gameObject.

OnBeginDrag now clears the list first. Contacts gathered while the block was resting belong to its old place: its bottom connector's neighbours in the chain, or its neighbours in the inventory. They say nothing about where it will be dropped. For a chained block, onlyTopColliderEnable switches the top collider back on, which probably produces fresh enter callbacks on the next physics step, so real overlaps come back. An inventory block has to leave the inventory before the pointer can be inside the target panel, so nothing it touched at rest matters.

Clones made with Instantiate do not carry the list over, because a private field without SerializeField is not serialized, so each clone starts empty. I leave the list alone after a drop. Connectors switched off by yapistir are removed by the validity check, or earlier by an exit callback if Unity sends one on disable.

I considered the lighter fixes the code suggests. Clearing snapped on every exit, whatever the collider, would still lose the contact the block is lying on. Keeping "first entered" instead of "last entered" only swaps one arbitrary order for another. Neither uses the position of the drop, which is what the user actually means.

A test should pin the example above. With A at 10 units and B at about 58.3 units, the block snaps to A whichever order they were entered in. If B is then left while A is still touched, the block still snaps to A and does not go to the end of the chain. When only a leavableArea is touched, the block stays where it was dropped. When a leavableArea and a connector are both touched, the connector wins. A destroyed or disabled candidate is never chosen. A collider under the dragged chain is never chosen, even if it was entered last. With no valid contact at all, getLastObject still decides where the block goes.

@@ -3,9 +3,10 @@
  * snap into a chain held in the hierarchy. A block's follower sits under its child named
  * constants.subD, and loop and if blocks hold their body under constants.insideD and expose a
  * bottomObject child. OnBeginDrag detaches a chained block, reopens the connector it leaves and
- * re-sizes the loops around it. The trigger callbacks record the last collider touched. OnEndDrag
- * snaps the block (a clone of it when it comes from the inventory) to that collider or to the end
- * of the main chain, or destroys it when it is dropped outside the target panel.
+ * re-sizes the loops around it. The trigger callbacks keep every collider the block currently
+ * touches. OnEndDrag snaps the block (a clone of it when it comes from the inventory) to the
+ * nearest of those connectors or to the end of the main chain, or destroys it when it is dropped
+ * outside the target panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
     float minLoopSpace, minifSpace;
 
     /// <summary>
-    /// Set by the trigger callbacks: snapped says whether the dragged block currently touches
-    /// another collider, and willSnapObject is that collider's object.
+    /// Kept by the trigger callbacks: every collider the dragged block currently touches, in the
+    /// order they were entered. OnEndDrag picks the snap target from it with chooseSnapTarget.
     /// </summary>
-    private bool snapped;
-    private GameObject willSnapObject;
+    private List<Collider2D> snapCandidates = new List<Collider2D>();
+
+    /// <summary>
+    /// A contact with this name is a place where a block may be left unattached, not a connector.
+    /// </summary>
+    private const string leavableAreaName = "leavableArea";
 
     public void Start()
     {
@@ -76,6 +81,9 @@
     {
         lastMousePosition = Input.mousePosition;
 
+        // Contacts from where the block rested say nothing about where it will be dropped.
+        snapCandidates.Clear();
+
         // While the block is dragged, only its top collider stays on, so it meets other blocks
         // through its top edge alone.
         onlyTopColliderEnable(this.gameObject);
@@ -131,17 +139,8 @@
                 //reset old one posizitons
                 this.transform.localPosition = startPosition;
 
-                if (snapped) {
-                    // A contact named "leavableArea" is not a snap target, so the block stays on
-                    // the panel where it was dropped.
-                    if (willSnapObject.name != "leavableArea")
-                        yapistir(newInstance, willSnapObject);
-                    
-                } else {
-                    // With no contact, the block is appended to whatever getLastObject finds at
-                    // the end of the main chain.
-                    yapistir(newInstance, this.getLastObject());
-                }
+                // The clone still lies where the block was dropped, so it is measured from there.
+                snapDropped(newInstance);
 
                 // Once placed, the top collider is turned off and the bottom connectors are turned
                 // on, so later blocks can attach below this one.
@@ -150,14 +149,7 @@
             else
             {
                 trashPanel.SetActive(false);
-                if (snapped)
-                {
-                    if (willSnapObject.name != "leavableArea")
-                        yapistir(this.gameObject, willSnapObject);
-
-                } else {
-                    yapistir(this.gameObject, this.getLastObject());
-                }
+                snapDropped(this.gameObject);
                 onlyBottomColliderEnable(this.gameObject);
             }
         }
@@ -181,20 +173,105 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Ignores its own collider; when several colliders overlap, the last one entered wins.
+        // Every touched collider is kept except the block's own; the choice between them is made
+        // only when the block is dropped.
         if (col.gameObject == this.gameObject) {
             return;
         }
-        willSnapObject = col.gameObject;
-        snapped = true;
+        if (!snapCandidates.Contains(col))
+            snapCandidates.Add(col);
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        // Only leaving the recorded object clears snapped; leaving some other overlapping collider
-        // keeps the current target.
-        if (col.gameObject == willSnapObject)
-            snapped = false;
+        // Leaving a collider forgets only that collider, so the others still touched stay
+        // candidates.
+        snapCandidates.Remove(col);
+    }
+
+    // Attaches a dropped block: to the contact chooseSnapTarget picks, to nothing when that
+    // contact is a leavableArea, so the block stays on the panel where it was dropped, or, with no
+    // contact at all, to whatever getLastObject finds at the end of the main chain.
+    void snapDropped(GameObject block)
+    {
+        GameObject target = chooseSnapTarget(block);
+
+        if (target != null)
+        {
+            if (target.name != leavableAreaName)
+                yapistir(block, target);
+        }
+        else
+        {
+            yapistir(block, this.getLastObject());
+        }
+    }
+
+    // Picks the object the dropped block snaps to among snapCandidates. Colliders that were
+    // destroyed, switched off or belong to the dragged block are forgotten first. A connector is
+    // preferred to a leavableArea, and among connectors the one that moves the block the least
+    // wins; on equal distance the later entered one is taken. Returns null when nothing is left.
+    GameObject chooseSnapTarget(GameObject block)
+    {
+        snapCandidates.RemoveAll(col => !isValidSnapCandidate(col, block));
+
+        GameObject nearest = null;
+        GameObject leavable = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < snapCandidates.Count; i++)
+        {
+            GameObject candidate = snapCandidates[i].gameObject;
+
+            if (candidate.name == leavableAreaName)
+            {
+                leavable = candidate;
+                continue;
+            }
+
+            float distance = snapDistance(block, snapCandidates[i]);
+            if (distance <= nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+
+        if (nearest != null)
+        {
+            return nearest;
+        }
+        return leavable;
+    }
+
+    // A candidate counts only while its collider still exists and is switched on in an active
+    // object, and while it is not part of the dragged block or of the dropped block.
+    bool isValidSnapCandidate(Collider2D col, GameObject block)
+    {
+        if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (col.transform.IsChildOf(this.transform) || col.transform.IsChildOf(block.transform))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // How far the block would jump if it snapped to the candidate: the distance from where it is
+    // now to where snapPosition puts it. A candidate without the points snapPosition needs is
+    // measured from its collider's centre instead.
+    float snapDistance(GameObject block, Collider2D candidate)
+    {
+        try
+        {
+            return Vector3.Distance(block.transform.position, snapPosition(block, candidate.gameObject));
+        }
+        catch
+        {
+            return Vector3.Distance(block.transform.position, candidate.bounds.center);
+        }
     }
 
     /// <summary>
@@ -230,20 +307,8 @@
 
         sounds.playSound(sounds._snap, false);
 
-        Transform willSnapBottomLeft = constants.getChildWithName(willSnap, constants.nameBottomLeft).transform;
-        Vector3 offset = Vector3.zero;
-
-        // For loop and if blocks, the placement is shifted back by the vector from their
-        // most-bottom-left point to their top-left point; other blocks are placed directly at the
-        // target's bottom-left point.
-        if (suruklenen.tag == constants.tagCodeLoop || suruklenen.tag == constants.tagCodeif)
-        {
-            Transform suruklenenLeftTop = constants.getChildWithName(suruklenen, constants.nameTopLeft).transform;
-            Transform suruklenenLeftBottom = constants.getChildWithName(suruklenen, constants.nameMostBottomLeft).transform;
-            offset = (suruklenenLeftTop.position - suruklenenLeftBottom.position);
-        }
-
-        suruklenen.transform.position = (willSnapBottomLeft.position - offset);
+        // The position is taken after the loops are re-sized, so it follows their new heights.
+        suruklenen.transform.position = snapPosition(suruklenen, willSnap);
 
         // If the placed block lands in the lowest 30% of the screen, the target view scrolls down
         // until the block rises above that line. Example: on a 1080-pixel-tall screen the line is
@@ -256,6 +321,24 @@
                 StartCoroutine(slideTargetScroll(suruklenen, sinirAltSS));
             }
         }
+    }
+
+    // Where yapistir places suruklenen when it snaps to willSnap. For loop and if blocks, the
+    // placement is shifted back by the vector from their most-bottom-left point to their top-left
+    // point; other blocks are placed directly at the target's bottom-left point.
+    Vector3 snapPosition(GameObject suruklenen, GameObject willSnap)
+    {
+        Transform willSnapBottomLeft = constants.getChildWithName(willSnap, constants.nameBottomLeft).transform;
+        Vector3 offset = Vector3.zero;
+
+        if (suruklenen.tag == constants.tagCodeLoop || suruklenen.tag == constants.tagCodeif)
+        {
+            Transform suruklenenLeftTop = constants.getChildWithName(suruklenen, constants.nameTopLeft).transform;
+            Transform suruklenenLeftBottom = constants.getChildWithName(suruklenen, constants.nameMostBottomLeft).transform;
+            offset = (suruklenenLeftTop.position - suruklenenLeftBottom.position);
+        }
+
+        return willSnapBottomLeft.position - offset;
     }
 
     private IEnumerator slideTargetScroll(GameObject lastObject, float altsinir)
